The encoder reads "letter followed by digits" operands in three places: pointer labels such as P300, interrupt pointers such as I001, and the P-pointer operand of CJ and CALL. Each place writes its own length, prefix and digit checks. The label and CJ paths also each split a pointer value into a low-byte word and a Padding word. Because these copies differ slightly, the rules are hard to compare and easy to let drift apart. The parsing and the split should each be written once. Accepted inputs, emitted words and error messages must all stay exactly as they are.

Encode recognises numbered operands with three separate conditions.

A pointer label must be 2 to 5 characters long, start with 'P' and have only ASCII digits after that. Then int.Parse reads it.

An interrupt pointer must be exactly 4 characters long and start with 'I', followed by digits. Then int.Parse reads it.

The CJ/CALL operand is refused if it is shorter than 2 characters, lacks the 'P', has a non-digit after the 'P', or fails int.TryParse.

All three express one idea: a prefix letter, then a bounded run of digits. Only the letter and the allowed digit counts change. Labels allow 1 to 4 digits, interrupts exactly 3, and CJ any number of digits as long as the value fits an int.

The second copy is the two-word form of a pointer. The label path writes 0xB100 | (pointer & 0xFF), then Padding | (pointer >> 8). The CJ path writes 0x8800 | ((pointer * 2) & 0xFF), then Padding | (pointer * 2 >> 8). Both put the low byte under a fixed high byte and the rest into a Padding word. They differ only in that high byte and in whether the value is doubled first.

I plan two small private helpers. TryParseNumbered takes the text, the prefix, and a minimum and maximum digit count. It returns true only when the text has that many digits after the prefix, all of them ASCII digits, and int.TryParse succeeds. AddSplitWords takes the list, the head word and the value, and appends the two words. The MC nesting word is Padding | digit with no low-byte half, so it is a different shape and stays as it is.

I prefer a parameterised parser over a single regular expression or a pointer-only parser. The label and interrupt checks sit side by side inside the no-operand branch, and they really differ only in the prefix and digit bounds. A pointer-only parser would leave the interrupt copy in place. A regex would bring in a dependency the file does not use today, and would still need the int.TryParse for the CJ case.

The digit bounds must reproduce each length check exactly.

For labels, length 2 to 5 means 1 to 4 digits. P00001 therefore still does not match. It falls through and ends as an unknown instruction, as it does now.

For interrupts, length 4 means exactly 3 digits.

CJ had no upper length bound, only int.TryParse. I pass int.MaxValue as the maximum. The helper compares text.Length - 1 against it, so nothing overflows. A long operand such as P0000000010 still parses to 10, as it does today. A huge one still fails the parse and gets the same "需要 P0..P4095 指针" message.

Checking text.Length - 1 first also covers an empty string and the single letter P. The digit count is then below 1, so the helper never indexes text[0] or treats the empty slice as valid. Today the length checks do the same job.

int.TryParse with the default integer style would accept a sign or whitespace. The all-digits check runs before it, so only plain digits ever reach it.

Inside the no-operand block, the label and interrupt paths now declare their numbers as out variables in the if conditions. Those variables scope to the enclosing block, so two variables both named pointer would clash. I name them label and interrupt instead. The CJ block keeps pointer in its own scope.

Here are the same inputs before and after.

The label P300 has 3 digits, so it is accepted. 300 is above 127, so it takes the split form: 0xB100 | 0x2C gives 0xB12C, then Padding | 0x01. That is the same as the existing comment.

CJP P200 parses to 200. The opcode word is Cj | 0x1000. Then AddSplitWords(words, 0x8800, 400) gives 0x8890 followed by Padding | 0x01, matching the current output and the comment.

I001 parses to 1 and gives 0xB801.

P4096 as a label still reports "指针标签超出 P4095". I900 still reports "中断指针超出 I899".

No error text, diagnostic code or word order changes. The existing comments on both pointer forms stay accurate, so none of them needs mending.

A test should pin down P127 (one word, 0xB07F) and P128 (0xB180, then Padding | 0), since that is the boundary where the split form begins. It should also check CALL P4095 and CALL P4096, and confirm that P00001 with no operands is still rejected as unknown. Round-tripping an existing image through the compiler, as the current tests already do, should keep producing identical bytes.

@@ -104,6 +104,27 @@
     private static CompilerDiagnostic Error(string code, string message) => new(code, DiagnosticSeverity.Error, message);
 
     /// <summary>
+    /// Reads a prefix letter followed by minDigits to maxDigits ASCII digits, such as P300 or I001.
+    /// </summary>
+    private static bool TryParseNumbered(string text, char prefix, int minDigits, int maxDigits, out int number)
+    {
+        number = 0;
+        int digits = text.Length - 1;
+        return digits >= minDigits && digits <= maxDigits && text[0] == prefix && text[1..].All(char.IsAsciiDigit)
+            && int.TryParse(text[1..], CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Appends a value split across two words: its low byte OR'd into head, then the rest in a
+    /// Padding word.
+    /// </summary>
+    private static void AddSplitWords(List<ushort> words, int head, int value)
+    {
+        words.Add((ushort)(head | (value & 0xFF)));
+        words.Add((ushort)(Padding | (value >> 8)));
+    }
+
+    /// <summary>
     /// 输入行（步号、指令、操作数）的 SHA-256，注释与行间声明不计入。
     /// </summary>
     private static string Hash(IReadOnlyList<MitsubishiCsvInstructionRow> rows)
@@ -154,27 +175,20 @@
 
             // Pointer labels P0 to P4095 take one word up to P127 and two words above that; for
             // example, P300 (0x12C) gives 0xB12C, then Padding | 0x01.
-            if (mnemonic.Length is >= 2 and <= 5 && mnemonic[0] == 'P' && mnemonic[1..].All(char.IsAsciiDigit))
-            {
-                int pointer = int.Parse(mnemonic[1..], CultureInfo.InvariantCulture);
-                if (pointer > 4095) return (Operand, "指针标签超出 P4095");
-                if (pointer <= 127) words.Add((ushort)(0xB000 | pointer));
-                else
-                {
-                    words.Add((ushort)(0xB100 | (pointer & 0xFF)));
-                    words.Add((ushort)(Padding | (pointer >> 8)));
-                }
-
+            if (TryParseNumbered(mnemonic, 'P', 1, 4, out int label))
+            {
+                if (label > 4095) return (Operand, "指针标签超出 P4095");
+                if (label <= 127) words.Add((ushort)(0xB000 | label));
+                else AddSplitWords(words, 0xB100, label);
                 return ("", null);
             }
 
             // Interrupt pointers need exactly three digits and add the number to 0xB800, so I001
             // gives 0xB801.
-            if (mnemonic.Length == 4 && mnemonic[0] == 'I' && mnemonic[1..].All(char.IsAsciiDigit))
-            {
-                int pointer = int.Parse(mnemonic[1..], CultureInfo.InvariantCulture);
-                if (pointer > 899) return (Operand, "中断指针超出 I899");
-                words.Add((ushort)(0xB800 + pointer));
+            if (TryParseNumbered(mnemonic, 'I', 3, 3, out int interrupt))
+            {
+                if (interrupt > 899) return (Operand, "中断指针超出 I899");
+                words.Add((ushort)(0xB800 + interrupt));
                 return ("", null);
             }
         }
@@ -293,15 +307,13 @@
 
         if (baseName is "CJ" or "CALL" && operands.Length == 1)
         {
-            if (operands[0].Length < 2 || operands[0][0] != 'P' || !operands[0][1..].All(char.IsAsciiDigit)
-                || !int.TryParse(operands[0][1..], CultureInfo.InvariantCulture, out int pointer) || pointer > 4095)
+            if (!TryParseNumbered(operands[0], 'P', 1, int.MaxValue, out int pointer) || pointer > 4095)
                 return (Operand, "需要 P0..P4095 指针");
             // The pulse forms CJP and CALLP add 0x1000 to the opcode.
             words.Add((ushort)((baseName == "CJ" ? Cj : Call) | (mnemonic != baseName ? 0x1000 : 0)));
             // The pointer is stored doubled and split in two: P10 gives 20, so 0x8814, then
             // Padding | 0; P200 gives 400 (0x190), so 0x8890, then Padding | 0x01.
-            words.Add((ushort)(0x8800 | ((pointer * 2) & 0xFF)));
-            words.Add((ushort)(Padding | (pointer * 2 >> 8)));
+            AddSplitWords(words, 0x8800, pointer * 2);
             return ("", null);
         }
 
